Once the UFO's target block is a level-change road, that block is meant to stay its target, with a single last ray. Instead the UFO keeps comparing and stepping its old place in the road list, so it is sent to new waypoints again and again and can look up an entry that no longer exists. The last ray can also be held back for several more arrivals. It should stay over that block calmly, choose a new waypoint only on arrival, and be free to fire by its next arrival. A UFO that is set up again must start without this stage left over.

The summary on `levelChangeReached` makes a clear promise: once it latches, the block stays fixed and only one final ray is fired. The movement code in `FixedUpdate` does not follow that promise. It goes on treating `targetRoadListIndex` as the place of the current block, although a fixed block and an index into a list that shifts cannot stay in step.

The first symptom comes from the check that compares `roadList[targetRoadListIndex]` with `targetRoadBlock`. Before the latch, a mismatch heals itself, because retargeting adopts the entry at the index. After the latch the block is fixed, so retargeting cannot make the two agree. Say the latch happens at index 4 and the list then shifts by one. The block now sits at index 3, entry 4 is something else, and the comparison fails. A retarget follows after a random wait of up to a second, the comparison fails again, and so on without end. If the list has only four entries by then, index 4 is out of range and the lookup throws before the UFO gets to move at all.

The attack timer makes this worse. Each expiry takes one off the index, so the same UFO goes from 4 to 3, 2 and 1, and then falls back into the approach phase at index 2. None of those steps can bring it over an earlier block any more. They force a new waypoint each time, and the last one puts the UFO back into a phase it has no use for.

Arrival has the opposite trouble. In the approach phase the index rises by one per arrival, and the attack phase starts only when it passes 5. If the latch happens on approach at index 2, the UFO needs four more arrivals, through 3, 4, 5 and 6, before it changes phase, while the mismatch check keeps replacing its waypoint. The final ray waits for the attack phase, so it can come very late or not at all.

I make both index-driven checks conditional on `levelChangeReached` being false, with that test first so neither check reads the list once the latch is set. In the example, index 4 against a four-entry list is then simply not looked up, and the timer leaves the index at 4. On arrival, a latched UFO switches straight to the attack phase without touching the index, so the approach at index 2 needs one arrival instead of four. `NewRandomTarget` still runs on every arrival, so the UFO keeps drifting between waypoints over the same block.

The other way would be to search the list for the block and correct the index after each shift. That keeps a number alive that no longer decides anything, and it still needs an answer for when the block leaves the list. Ending the approach at the moment of the latch would also be simpler, but it could let the ray go before the UFO has arrived anywhere. Waiting for the arrival keeps the approach meaningful. Someone watching will notice the earlier last ray and the calmer flight; a UFO that never meets a level-change road takes the same branches as before.

`Setup` needs attention too. It puts the phase and the index back to their starting values but leaves both level-change flags alone there. `level_a51` gives the UFO a waypoint and calls `Setup`, so a UFO that is set up a second time after a level change would still count as latched, and would now ignore its index from the first step. I clear both flags before the `NewRandomTarget` call, so that the first target is chosen normally.

Tests should latch the UFO at index 4, shorten the list to four entries, and check that stepping neither throws nor replaces the waypoint before arrival. Another should latch during the approach and expect the attack phase after one arrival, with the index unchanged. A third should call `Setup` again on a latched UFO and expect it to target the first road block. I still have to check that a retarget already waiting at the moment of the latch is dropped; the retargeting itself probably does that.

@@ -81,7 +81,9 @@
 	
 	/// <summary>
 	/// levelChangeReached latches once the target block is a level-change road; from then on the
-	/// block stays fixed and only one final ray is fired.
+	/// block stays fixed and only one final ray is fired. roadList keeps shifting under the fixed
+	/// block, so FixedUpdate no longer compares targetRoadListIndex with it or steps the index.
+	/// Setup clears both flags for the next flight.
 	/// </summary>
 	private bool levelChangeReached, levelChangeDeathShotFired;
 	
@@ -106,6 +108,10 @@
 		randomNumPoolScript = commandCenterScript.gameManagerScript.randomNumPoolScript;
 		isGoingToStartPos = true;
 		targetRoadListIndex = 0;
+		
+		// Must be cleared before NewRandomTarget, which keeps the old block while the first is set.
+		levelChangeReached = false;
+		levelChangeDeathShotFired = false;
 		
 		NewRandomTarget();
 		
@@ -134,8 +140,11 @@
 			}
 			
 			// roadList can shift under the fixed index; when the entry no longer matches the
-			// current block, the retarget waits a random 0 to 1 second.
-			if (!newTargetNeeded && commandCenterScript.roadList[targetRoadListIndex] != targetRoadBlock)
+			// current block, the retarget waits a random 0 to 1 second. A level-change block is
+			// kept whatever the list does, and the index may then lie past the end of the list,
+			// so the flag is tested before the lookup.
+			if (!levelChangeReached && !newTargetNeeded
+				&& commandCenterScript.roadList[targetRoadListIndex] != targetRoadBlock)
 			{
 				newTargetNeeded = true;
 				changeTargetTime = Time.time + randomNumPoolScript.GetRandomNormalized(0f,1f);
@@ -148,7 +157,9 @@
 			
 			// Attack phase: each timer expiry lowers the index, bringing the UFO to earlier
 			// blocks. Below 1 it returns to approach at index 2, e.g. 4, 3, 2, 1, then 2.
-			if (isGoingToStartPos == false && Time.time > nextMoveCloserTime)
+			// Over a level-change block there is no earlier block to go to, so the timer is
+			// ignored and the UFO stays in the attack phase.
+			if (!levelChangeReached && isGoingToStartPos == false && Time.time > nextMoveCloserTime)
 			{			
 				targetRoadListIndex--;
 				if (targetRoadListIndex < 1)
@@ -206,10 +217,17 @@
 			
 			Vector3 currentPos = Vector3.MoveTowards(myRigidbody.position, targetPos, currentSpeed);
 			// In the approach phase, each arrival raises the index. Past 5, the UFO enters the
-			// attack phase at index 4 with a 4 to 14 second timer.
+			// attack phase at index 4 with a 4 to 14 second timer. Over a level-change block one
+			// arrival is enough, and the index is left alone.
 			if (currentPos == targetPos)
 			{
-				if (isGoingToStartPos == true)
+				if (levelChangeReached)
+				{
+					// The approach phase holds back all shots, so it has to end here for the
+					// final ray to be fired.
+					isGoingToStartPos = false;
+				}
+				else if (isGoingToStartPos == true)
 				{
 					targetRoadListIndex++;
 					if (targetRoadListIndex > 5)
